The operation labels on the target updater contract are unreliable. Group creation is labelled "Greate group", and group deletion carries "Delete user", the same label as user deletion. Anything that reports an operation by its label therefore shows a misspelled group creation, and group deletions cannot be told apart from user deletions. The labels also exist only as attribute text, so code that wants to compare a result against an operation has to read attributes. Every operation should have a correct and distinct label, held once in a form that code can use directly.

The interface puts a Description attribute on each of its ten operations, each holding a string literal. The SCIM updater asks for these labels through GeneralUtils.GetDescriptionInStack, passing typeof(ITargetUpdater) and the nameof of the operation, and hands the result to ProcessHTTPResult or ProcessHTTPException. So the attribute text is probably what ends up in update results and progress output. The literals in this file are the only source of that text.

Two of the literals are wrong. CreateGroup is labelled "Greate group". DeleteGroup is labelled "Delete user", which is almost certainly copied from the DeleteUser line above it. Take a failed group deletion in the SCIM updater. Today GetDescriptionInStack(typeof(ITargetUpdater), nameof(ITargetUpdater.DeleteGroup)) presumably returns "Delete user", and the failure is reported as a user deletion. A successful group creation is reported as "Greate group". The labels already read as ordinary operation names everywhere else, so these two simply mislead whoever reads the output.

Fixing the two literals in place would correct today's output. But the same kind of slip can recur, because each label is an independent string sitting next to its method, and nothing shows that two of them collide. There is also a second weakness. A caller that wants to ask whether a given result came from a group deletion has no value to compare against except by reflecting over the attribute again, or by repeating the literal and hoping it matches.

So I want the labels held once, as named constants in a small static class beside the interface in the same namespace. There is one constant per operation, named after the method it labels. Each Description attribute then refers to its constant instead of a literal. Attribute arguments must be compile-time constants, so const strings work here and static readonly fields would not. Keeping the class next to the interface keeps the pairing obvious: the label for DeleteGroup is TargetUpdaterOperations.DeleteGroup. A copy-paste error like the current one would then show up as a mismatched name on the attribute line, not as a plausible-looking string. The class keeps the interface's default internal accessibility, which is all the worker needs.

I considered an enum of operations with a lookup table, but the attribute needs a string, and GetDescriptionInStack already works by reading that string. An enum would add a translation step without removing the attribute. Default interface members would let the interface itself expose the labels, but that depends on a language version this project may not use, and it would touch every implementer for no gain. Plain constants change nothing for implementers or callers. The SCIM updater's signatures and the calls in Updater.cs compile exactly as before, and GetDescriptionInStack keeps reading the same attribute.

The label values stay exactly as they are for the eight operations that are already right: "Create user", "Disable user", "Disable group", "Update user", "Update group", "Update user delegations", "Update user secret" and "Delete user". Only two values change, which is what the task asks for. Group creation becomes "Create group" and group deletion becomes "Delete group". Under the new lines, the failed group deletion above is reported as "Delete group", and user deletion still reports "Delete user". Anything downstream that matched on "Greate group" or used "Delete user" to pick out group deletions would see different text. That is the intended correction, and these labels are diagnostic text rather than a stored or wire format.

The header comment still holds: every method carries a Description attribute naming its operation, and the attribute now takes its text from the constant. The summaries on CreateGroup, UpdateUser and UpdateUserSecret describe parameters, not labels, so they stay as they are. I leave the parameter name on UpdateUserSecret alone, since it has nothing to do with the labels.

A test should reflect over every method of ITargetUpdater and check three things. Each method has a Description attribute. The attribute's value equals the constant with the method's name. No two methods share a label. The last check is the one that would have caught the DeleteGroup duplicate. A second check that GetDescriptionInStack for CreateGroup and DeleteGroup returns "Create group" and "Delete group" pins down the corrected output.

@@ -24,45 +24,65 @@
             get;
         }
 
-        [Description("Create user")]
+        [Description(TargetUpdaterOperations.CreateUser)]
         Task<UpdateResult<User>> CreateUser(User source, ISyncProgress progress);
 
         /// <summary>
         /// Group creation and update also take the source-to-target resource dictionary, the same
         /// shape that IResourceMapper.Map returns.
         /// </summary>
-        [Description("Greate group")]
+        [Description(TargetUpdaterOperations.CreateGroup)]
         Task<UpdateResult<Group>> CreateGroup(Group source, Dictionary<Resource, Resource> sourceTargetMapping, ISyncProgress progress);
 
-        [Description("Disable user")]
+        [Description(TargetUpdaterOperations.DisableUser)]
         Task<UpdateResult<User>> DisableUser(User target, ISyncProgress progress);
 
-        [Description("Disable group")]
+        [Description(TargetUpdaterOperations.DisableGroup)]
         Task<UpdateResult<Group>> DisableGroup(Group target, ISyncProgress progress);
 
         /// <summary>
         /// Updates receive a ResourceChange rather than a bare resource, unlike the create, disable
         /// and delete calls.
         /// </summary>
-        [Description("Update user")]
+        [Description(TargetUpdaterOperations.UpdateUser)]
         Task<UpdateResult<User>> UpdateUser(ResourceChange<User> changes, ISyncProgress progress);
 
-        [Description("Update group")]
+        [Description(TargetUpdaterOperations.UpdateGroup)]
         Task<UpdateResult<Group>> UpdateGroup(ResourceChange<Group> changes, Dictionary<Resource, Resource> sourceTargetMapping, ISyncProgress progress);
 
-        [Description("Update user delegations")]
+        [Description(TargetUpdaterOperations.UpdateUserDelegations)]
         Task<UpdateResult<User>> UpdateUserDelegations(ResourceChange<User> changes, ISyncProgress progress);
 
         /// <summary>
         /// Takes both the target user and the source user, unlike the other single-user calls.
         /// </summary>
-        [Description("Update user secret")]
+        [Description(TargetUpdaterOperations.UpdateUserSecret)]
         Task<UpdateResult<User>> UpdateUserSecret(User targer, User source, ISyncProgress progress);
 
-        [Description("Delete user")]
+        [Description(TargetUpdaterOperations.DeleteUser)]
         Task<UpdateResult<User>> DeleteUser(User target, ISyncProgress progress);
 
-        [Description("Delete user")]
+        [Description(TargetUpdaterOperations.DeleteGroup)]
         Task<UpdateResult<Group>> DeleteGroup(Group target, ISyncProgress progress);
     }
+
+    /// <summary>
+    /// Labels for the operations of <see cref="ITargetUpdater"/>. Each method of the interface
+    /// carries the constant of the same name in its Description attribute, so code that reports
+    /// or groups update results can compare against the same text without reading attributes.
+    /// Every operation has its own label.
+    /// </summary>
+    static class TargetUpdaterOperations
+    {
+        public const string CreateUser = "Create user";
+        public const string CreateGroup = "Create group";
+        public const string DisableUser = "Disable user";
+        public const string DisableGroup = "Disable group";
+        public const string UpdateUser = "Update user";
+        public const string UpdateGroup = "Update group";
+        public const string UpdateUserDelegations = "Update user delegations";
+        public const string UpdateUserSecret = "Update user secret";
+        public const string DeleteUser = "Delete user";
+        public const string DeleteGroup = "Delete group";
+    }
 }
